The account filter columns are stored but never interpreted. Countries, Postcodes, CustomerIDs and CemsKind are free-text lists, MinWeight and MaxWeight are bare numbers, and Dimensions is a range string such as "30～35，15～20，23～46". Nothing in the account view answers whether a shipment fits, so every caller has to split and compare these values itself, probably each in its own way. The account base class should answer this itself: for each filter, and for all of them together including whether the account is enabled. It should follow the documented rule that an empty filter means no restriction, and it should report Dimensions text that cannot be read.

BasicAccount is a thin view over one ThirdPartyAccount row. Every property forwards get and set to the same-named column of Owner and keeps nothing of its own. The class summary explains what several of those columns are for. They are filters that decide which shipments an account may take. An empty CemsKind, Countries or Postcodes means no restriction. The list columns hold values separated by English commas. MinWeight and MaxWeight bound the weight in grams. Dimensions holds length, width and height ranges in centimetres.

The inline comments spell out the gap. Countries is "kept as one comma-separated string, not a list; no splitting or validation happens in this view". Dimensions is "raw text… no parsing happens in this view". The weight pair has "no cross-check between them". So the meaning of these columns is described only in prose. The view stores text but does not say whether a shipment with country "GB", weight 850 g and size 32 by 18 by 40 cm may use this account. About twenty carrier views derive from this class, and some selection code elsewhere probably turns these strings into decisions. If that logic is copied per caller, the same row can be read differently in different places.

I want matching to live where the columns are documented, as methods on the base class. Every per-carrier view then gets the same rules. One method per filter lets a caller ask about a single criterion, for example to explain why an account was skipped. A combined method answers the usual question in one call. I choose methods over parsed, read-only properties. Editor templates and scaffolding that render these views would probably pick up extra public properties and show them as fields. Methods also fit the header comment's promise that the view keeps no state. Each call reads the current text from Owner, so a change made through another view of the same row is seen at once. I also extend the header comment to say so.

For the list filters a single private helper does the work. It splits the filter text. An empty or all-blank result means no restriction. Otherwise the candidate must be non-blank and equal one entry, ignoring case and surrounding whitespace. These columns are typed into multiline text boxes, which the DataType attributes show. I therefore accept full-width commas and line breaks as well as the documented English comma, and I drop blank entries. I do not split on spaces, because real postcodes contain them. AllowsCemsKind uses the same helper. A single channel name is just a list of one, so a value like "XMS2" behaves as a trimmed, case-insensitive equality test would.

Take Countries set to "US,GB". Today nothing in the view can answer for "gb". Under the new lines AllowsCountry("gb") trims and compares case-insensitively and returns true. AllowsCountry("FR") returns false. AllowsCountry(null) returns false too, because a set filter cannot be satisfied by a missing code. With Countries null or " , ", every code, including null, is accepted. That follows the summary's rule that an empty filter means no restriction.

Weight is simple. AllowsWeight treats both bounds as inclusive, and a null bound is open. With MinWeight 100 and MaxWeight null, a 50 g parcel is rejected and a 100 g parcel is accepted. I keep the existing decision not to cross-check the two columns. A row with MinWeight above MaxWeight just accepts no weight at all. That is the literal reading of the two bounds, and the existing comment on MinWeight stays true.

Dimensions needs a real parser, and its documentation is inconsistent. The summary says dimensions are separated by "-" and also by "，". The example, "30～35，15～20，23～46", uses the full-width comma between dimensions and the full-width tilde between minimum and maximum. I follow the example. Treating "-" as a separator would clash with anyone who writes "30-35" as a range. I also accept the ASCII comma and "~", since both are easy to type.

The text must have exactly three segments in length, width, height order. An empty segment leaves that dimension unlimited. An empty side of a tilde leaves that side open. A bare number is an upper limit, because a size filter is usually a cap. Numbers are parsed as decimals with the invariant culture and only a decimal point, so "30.5" works and negative values are refused. I add a line to the Chinese summary so the documented format matches what is accepted.

Text that cannot be parsed is the hard case. Examples are a fourth segment from a trailing comma, "10～20～30", a letter, or a minimum above its maximum. Treating it as no restriction would let an account take parcels it was meant to refuse. Rejecting it quietly would hide a typo. I expose TryParseDimensions publicly, so an editing screen can check the text before saving. AllowsDimensions fails closed when parsing fails. A broken row then never takes a shipment it might not fit, and the check can show why.

With the example text, a parcel of 32, 18 and 40 cm falls inside 30～35, 15～20 and 23～46, so AllowsDimensions returns true. At 36, 18 and 40 the length exceeds 35 and it returns false. With "30～35，15～20" there are only two segments, so TryParseDimensions returns false and so does AllowsDimensions. With Dimensions empty, all bounds are null and every size passes.

Accepts combines the checks. A disabled account accepts nothing, so it reads IsEnabled first. It then applies the channel, country, postcode, customer and weight filters. Weight is a plain int because MinWeight and MaxWeight are grams stored as int. The three sizes are nullable, because many callers will not know the box size. They are only required when the parsed Dimensions text actually sets a bound. So "，，" with every segment blank does not demand sizes, while an unparseable text still rejects. Priority stays out of Accepts. Choosing among several accepting accounts is the caller's decision, and this method only says whether one account qualifies.

Caller compatibility is easy to keep. Nothing existing is renamed, retyped or removed, and every property still forwards to Owner unchanged. The new public members are instance methods with distinct names, so the subclasses still compile. A subclass that happened to declare a member with the same name would only hide it, as the string PaperSize already hides the enum one. The new usings cover Linq, generic lists and invariant-culture parsing. The separator arrays are private static readonly fields and are never mutated. Comments that said no splitting or parsing happens in the view become false, so I reword them. The getters still return raw text, and the matching happens in the new methods.

Tests should fix these points: empty and blank-only filters accept everything, including null inputs; matching ignores case and trims; full-width commas and line breaks split list entries; a set filter rejects a null or blank candidate. They should also cover inclusive weight bounds at exactly MinWeight and MaxWeight, and the example dimension string at and just beyond each edge. Further cases are one-sided and bare-number dimension segments, rejection of two or four segments, "10～20～30" and a reversed range, and Accepts returning false for a disabled account even when every filter would pass. Finally, Accepts needs all three sizes only when a dimension bound exists.

The result is that the columns the class summary describes finally have one executable meaning. The meaning sits beside the documentation, every carrier view inherits it, and it changes nothing about how the row is stored or edited.

@@ -5,9 +5,15 @@
  * in any other view of that row. Subclasses give carrier-specific names to the generic Account,
  * SecretKey and ExtN columns. Each subclass passes a ThirdPartyAccountType to this constructor,
  * which ties the view to rows of that type.
+ * The filter columns (CemsKind, Countries, Postcodes, CustomerIDs, MinWeight, MaxWeight and
+ * Dimensions) are also interpreted here: the Allows* methods and Accepts parse them on every call
+ * and cache nothing, so they always reflect the current values of Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using VALRETEC.Utilities;
 
 namespace VALRETEC.Entity
@@ -17,6 +23,7 @@
     /// 账户抽象类
     /// 详细说明可以参考 XMSAccount
     /// 当CemsKind或者 Countries、Postcodes为空时 表示不做限制
+    /// 筛选条件由 Accepts 以及各 AllowsXxx 方法判断，空值或空白同样表示不做限制
     /// </summary>
     public abstract class BasicAccount
     {
@@ -75,13 +82,23 @@
             get
             {
                 // Per the class summary, a null or empty CemsKind means no channel restriction;
-                // this property only stores the text and applies no filtering itself.
+                // the getter returns the stored text and AllowsCemsKind applies the filter.
                 return Owner.CemsKind;
             }
             set
             {
                 Owner.CemsKind = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the given channel passes the CemsKind filter. An empty filter accepts every
+        /// channel; otherwise the channel must equal one of the listed kinds, ignoring case and
+        /// surrounding whitespace. Several kinds use the same separators as Countries.
+        /// </summary>
+        public bool AllowsCemsKind(string cemsKind)
+        {
+            return ListAllows(CemsKind, cemsKind);
         }
 
         /// <summary>
@@ -94,14 +111,25 @@
         {
             get
             {
-                // Kept as one comma-separated string, not a list; no splitting or validation
-                // happens in this view.
+                // Kept as one comma-separated string, not a list; the getter does no splitting
+                // and AllowsCountry splits the text on each call.
                 return Owner.Countries;
             }
             set
             {
                 Owner.Countries = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the given country code passes the Countries filter. Entries may be separated
+        /// by ASCII or full-width commas or by line breaks; blank entries are ignored and the
+        /// comparison ignores case and surrounding whitespace. An empty filter accepts every
+        /// country, while a set filter rejects a missing country code.
+        /// </summary>
+        public bool AllowsCountry(string countryCode)
+        {
+            return ListAllows(Countries, countryCode);
         }
 
         /// <summary>
@@ -123,6 +151,15 @@
         }
 
         /// <summary>
+        /// Whether the given postcode passes the Postcodes filter, using the same list rules as
+        /// AllowsCountry. Spaces inside an entry are kept, so "SW1A 1AA" must match as written.
+        /// </summary>
+        public bool AllowsPostcode(string postcode)
+        {
+            return ListAllows(Postcodes, postcode);
+        }
+
+        /// <summary>
         /// 可用的客户代码
         /// 多个客户代码以英文逗号分隔
         /// </summary>
@@ -141,6 +178,15 @@
         }
 
         /// <summary>
+        /// Whether the given customer ID passes the CustomerIDs filter, using the same list rules
+        /// as AllowsCountry.
+        /// </summary>
+        public bool AllowsCustomer(string customerId)
+        {
+            return ListAllows(CustomerIDs, customerId);
+        }
+
+        /// <summary>
         /// 重量范围已克为单位，重量范围的最小值
         /// </summary>
         [Display(Name = "筛选最小重量(g)")]
@@ -175,9 +221,28 @@
         }
 
         /// <summary>
+        /// Whether a weight in grams lies within MinWeight and MaxWeight. Both bounds are
+        /// inclusive and a null bound is open; a MinWeight above MaxWeight accepts no weight.
+        /// </summary>
+        public bool AllowsWeight(int weight)
+        {
+            if (MinWeight.HasValue && weight < MinWeight.Value)
+            {
+                return false;
+            }
+            if (MaxWeight.HasValue && weight > MaxWeight.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 物品尺寸范围，单位CM，“长宽高”形式，三个维度之间用“-”分割，每个维度的间隔用“，”分割，
         /// 每个维度的最大值和最小值之间用“～”分割
         /// 如下30～35，15～20，23～46
+        /// 维度之间也可用英文逗号，最大值和最小值之间也可用“~”；某一侧留空表示该侧不限，
+        /// 只写一个数表示最大值，整段留空表示该维度不限
         /// </summary>
         [Display(Name = "筛选长宽高(cm)")]
         public string Dimensions
@@ -185,13 +250,98 @@
             get
             {
                 // Dimensions is raw text in the format described above, e.g. "30～35，15～20，23～46";
-                // no parsing happens in this view.
+                // the getter does no parsing, TryParseDimensions reads it on demand.
                 return Owner.Dimensions;
             }
             set
             {
                 Owner.Dimensions = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Dimensions into per-dimension bounds in length, width, height order. Each array
+        /// has three entries and a null entry means that side is open. Empty text yields only
+        /// null bounds. Returns false when the text does not have exactly three segments, a bound
+        /// is not a non-negative number, a segment has more than one range separator or a
+        /// minimum exceeds its maximum.
+        /// </summary>
+        public bool TryParseDimensions(out decimal?[] minimums, out decimal?[] maximums)
+        {
+            minimums = new decimal?[3];
+            maximums = new decimal?[3];
+            if (string.IsNullOrWhiteSpace(Dimensions))
+            {
+                return true;
+            }
+            var segments = Dimensions.Split(DimensionSeparators);
+            if (segments.Length != 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i].Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                var bounds = segment.Split(RangeSeparators);
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+                decimal? min;
+                decimal? max;
+                if (bounds.Length == 1)
+                {
+                    // A bare number is an upper limit for that dimension.
+                    min = null;
+                    if (!TryParseBound(bounds[0], out max))
+                    {
+                        return false;
+                    }
+                }
+                else if (!TryParseBound(bounds[0], out min) || !TryParseBound(bounds[1], out max))
+                {
+                    return false;
+                }
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    return false;
+                }
+                minimums[i] = min;
+                maximums[i] = max;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a parcel of the given length, width and height in CM fits the Dimensions
+        /// filter. Bounds are inclusive. Dimensions text that cannot be parsed rejects every
+        /// parcel, so a mistyped filter never lets an account take shipments it should refuse.
+        /// </summary>
+        public bool AllowsDimensions(decimal length, decimal width, decimal height)
+        {
+            decimal?[] minimums;
+            decimal?[] maximums;
+            if (!TryParseDimensions(out minimums, out maximums))
+            {
+                return false;
+            }
+            var actual = new[] { length, width, height };
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (minimums[i].HasValue && actual[i] < minimums[i].Value)
+                {
+                    return false;
+                }
+                if (maximums[i].HasValue && actual[i] > maximums[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -278,5 +428,95 @@
                 Owner.UpdateTime = value;
             }
         }
+
+        /// <summary>
+        /// Whether this account may take a shipment: the account must be enabled and the shipment
+        /// must pass every filter. Sizes are in CM and are only required when Dimensions sets at
+        /// least one bound; unparseable Dimensions text rejects the shipment. Priority is not
+        /// considered, choosing among accepting accounts is left to the caller.
+        /// </summary>
+        public bool Accepts(string cemsKind, string countryCode, string postcode, string customerId,
+            int weight, decimal? length, decimal? width, decimal? height)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+            if (!AllowsCemsKind(cemsKind) || !AllowsCountry(countryCode) || !AllowsPostcode(postcode)
+                || !AllowsCustomer(customerId) || !AllowsWeight(weight))
+            {
+                return false;
+            }
+            decimal?[] minimums;
+            decimal?[] maximums;
+            if (!TryParseDimensions(out minimums, out maximums))
+            {
+                return false;
+            }
+            bool hasDimensionLimit = minimums.Any(x => x.HasValue) || maximums.Any(x => x.HasValue);
+            if (!hasDimensionLimit)
+            {
+                return true;
+            }
+            if (!length.HasValue || !width.HasValue || !height.HasValue)
+            {
+                return false;
+            }
+            return AllowsDimensions(length.Value, width.Value, height.Value);
+        }
+
+        /// <summary>
+        /// Separators accepted between list entries; full-width commas and line breaks are
+        /// tolerated because the lists are typed into multiline text boxes.
+        /// </summary>
+        private static readonly char[] ListSeparators = new[] { ',', '，', '\r', '\n' };
+
+        private static readonly char[] DimensionSeparators = new[] { ',', '，' };
+
+        private static readonly char[] RangeSeparators = new[] { '~', '～' };
+
+        private static List<string> SplitList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static bool ListAllows(string filter, string value)
+        {
+            var entries = SplitList(filter);
+            if (entries.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var candidate = value.Trim();
+            return entries.Any(x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseBound(string text, out decimal? bound)
+        {
+            bound = null;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
     }
 }
